Storing a boxed native integer (IntPtr or UIntPtr) in a LongValue fails with an InvalidCastException, both when the object is set directly and when it arrives inside an ObjectValue. Both routes should accept these values, so interpreted code can widen native integers to long. Other inputs must convert as they do today.

Both the fallback branch of the object setter and the type code 4 case in AssignFrom hand the boxed object to Convert.ToInt64. That method relies on IConvertible, which neither IntPtr nor UIntPtr implements, so a boxed native integer ends in an InvalidCastException. Yet the type code 11 case right after the ObjectValue one already casts a native integer value to long. The conversion itself is therefore accepted here; only the boxed form is missing.

I want one private helper that takes the object, unwraps IntPtr and UIntPtr, and leaves everything else to Convert.ToInt64. Both places can then call it. The tempting shortcut is to send the ObjectValue content through the object setter, but that setter casts doubles directly. A boxed 2.9 inside an ObjectValue rounds to 3 today and would become 2. Keeping the helper limited to the two pointer types avoids that shift.

With the present lines, new IntPtr(4096) throws on either route; with the helper it gives 4096. On a 64-bit process a UIntPtr holding 0xFFFFFFFFFFFFFFFF also throws today and will give -1, because the unsigned bits are reinterpreted as a signed long instead of being range checked. In a 32-bit process an IntPtr is sign-extended by ToInt64 and a UIntPtr is zero-extended by ToUInt64, which is what I expect of a widening conversion. A null object still reaches Convert.ToInt64 and yields 0.

Tests should pin positive and negative IntPtr values and a UIntPtr with the high bit set, each through the setter and through an ObjectValue. They should also pin 2.9 giving 3 through an ObjectValue, and a non-numeric object still throwing. Some interpreter paths call Convert.ToInt64 on a value's GetValue result before building a LongValue; those do their own conversion, so this change does not affect them.

@@ -55,8 +55,23 @@
 			SetValue((long)doubleValue);
 			break;
 		default:
-			SetValue(Convert.ToInt64(source));
+			SetValue(BoxedToInt64(source));
 			break;
+		}
+	}
+
+	private static long BoxedToInt64(object source)
+	{
+		// IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt64 would throw
+		// InvalidCastException for them. A UIntPtr above long.MaxValue wraps to a negative number.
+		switch (source)
+		{
+		case IntPtr pointer:
+			return pointer.ToInt64();
+		case UIntPtr unsignedPointer:
+			return (long)unsignedPointer.ToUInt64();
+		default:
+			return Convert.ToInt64(source);
 		}
 	}
 
@@ -107,7 +122,7 @@
 			SetValue(Convert.ToInt64(((EnumValue)source).dkc()));
 			break;
 		case 4:
-			SetValue(Convert.ToInt64(((ObjectValue)source).GetValue5()));
+			SetValue(BoxedToInt64(((ObjectValue)source).GetValue5()));
 			break;
 		case 11:
 			SetValue((long)((NativeIntValue2)source).fik());
